The procedural ground-ring and crown textures (and the streaked column texture) are set to Repeat so they tile around ring and splash meshes. Their Perlin noise is not periodic along X, though. The last pixel column and the first one come from unrelated parts of the noise field. Everywhere U wraps, the ripple band, the streaks and the splash rim height therefore jump. That is four hard seams around the thin ground ring and several on the splash crown. These textures should wrap seamlessly horizontally, with the same look and value ranges as today.

FxArt.Prepare builds `ring` and `column` by sampling Mathf.PerlinNoise at x times a fixed frequency, then sets TextureWrapMode.Repeat. SoftCrown does the same for its rim height and its streak noise. Repeat is there on purpose. The comment on the ring says it "lets U tile around a ring". The annulus in SplashLook.Prepare runs U from 0 to 4 over 49 stations. FxArt.Splash multiplies U by `repeats`, which is 5 for splashCrown and 2 for splashSpout, and those meshes use the SoftCrown material. Every U wrap on those meshes is a place where pixel column 127 sits next to pixel column 0.

Those two columns do not belong together. In the ring, column 127 samples noise at x 13.97, while column 0 samples at 0. Neighbouring columns are normally 0.11 apart in noise space. At the wrap the jump is almost 14 units, so the two values are unrelated. The band's alpha is v times 0.55 to 1.15, which means it can step by nearly a factor of two across one texel. In SoftCrown the jump is worse to look at. `rim` spans 0.62 to 0.92, so the cut-off height of the whole sheet can step by up to 0.3 of the texture height at each wrap. That is a visible notch in the crown silhouette, and it happens five times around the splash.

The fix is to make the X noise periodic with the texture width. PerlinNoise is strictly 2D, and Y is already used for vertical variation, so sampling on a circle is not an option. I use the usual cross-fade instead. Column x blends the sample at x + w with the sample at x, with weight x / w on the second. At x = 0 the result is the sample at w·freq + offset. At x = w, the next column after the last one, it is the same sample. So the noise repeats exactly every w pixels. Both sample points stay non-negative, which avoids leaning on how PerlinNoise behaves for negative input. One small private helper takes the column, the width, the frequency, an offset and the Y coordinate. It replaces every X-dependent PerlinNoise call in these three textures. The column texture's second octave keeps its +7 offset through the offset argument.

Here is a concrete check for the ring at row y. Column 0 now yields Perlin(14.08, 0.25y), because 128·0.11 = 14.08. Column 127 yields 1/128 of Perlin(28.05, 0.25y) plus 127/128 of Perlin(13.97, 0.25y). That is essentially Perlin(13.97, 0.25y), one normal 0.11 step away from column 0's sample, so the wrap is as smooth as any other pair of neighbours. The SoftCrown rim works the same way. Column 0 takes Perlin(11.52, 3.1) and Perlin(29.44, 7.7). Column 127 ends up a single step away from those.

There is one trade-off. Near the middle column the result averages two independent samples. That pulls values toward 0.5 and softens contrast there a little. The value ranges in the comments still hold as bounds: the 0.55 to 1.15 band scale, the 0.62 to 0.92 rim range and the whitening threshold in the column tint. The look changes a little but keeps its character. I accept that rather than tiling a smaller noise patch, which would make the repetition obvious.

Decal and the seal are Clamp-wrapped and get no fix. The ring texture's V edges are already near-zero alpha, and SoftCrown's V is kept inside 0.01 to 0.99 by Splash, so horizontal wrap is the only seam that matters. Nothing outside these generators changes. Texture sizes, formats, wrap modes and mipmap settings stay as they are, so the materials built in SplashLook.Prepare and the test that reads SplashLook.splash.mainTexture still get a 128-pixel Texture2D.

A test should pin the seam down directly. After SplashLook.Prepare, take the crown texture and compare, for each row, the alpha of column 0 with that of column 127. The difference should be no larger than the typical difference between columns 0 and 1. The same check on FxArt.ring guards the ground ripple.

I also add comments at each call site saying that the noise wraps with the texture width. That way a later frequency tweak does not reintroduce a plain PerlinNoise call.

@@ -34,13 +34,24 @@
         /// inside it.
         /// </summary>
         public static Texture2D Crop(Texture2D src,int x,int y,int w,int h){var t=new Texture2D(w,h,TextureFormat.RGBA32,false);t.SetPixels(src.GetPixels(x,y,w,h));t.wrapMode=TextureWrapMode.Clamp;t.Apply();return t;}
+        /// <summary>
+        /// Perlin noise that repeats every w pixels along x, for textures that wrap horizontally.
+        /// Column x cross-fades the sample one full period ahead into the sample at x, so column w
+        /// would equal column 0 and a Repeat-wrapped texture shows no seam where U wraps. Both
+        /// sample points stay non-negative.
+        /// </summary>
+        static float LoopNoise(int x, int w, float freq, float offset, float y) {
+            float t = x / (float)w;
+            return Mathf.Lerp(Mathf.PerlinNoise((x + w) * freq + offset, y), Mathf.PerlinNoise(x * freq + offset, y), t);
+        }
         public static void Prepare() {
             ring = new Texture2D(128, 32, TextureFormat.RGBA32, false);
             for (int y = 0; y < 32; y++) for (int x = 0; x < 128; x++) {
                 // Gaussian band across the height: v is 1 where y/31 is 0.55 (about row 17) and
                 // about 0.37 seven rows either side; at y=0 the term (-2.5)^2 gives about 0.002.
                 float v = Mathf.Exp(-Mathf.Pow((y / 31f - 0.55f) / 0.22f, 2f));
-                float n = Mathf.PerlinNoise(x * 0.11f, y * 0.25f);
+                // Noise wraps with the 128-pixel width so the band has no seam where U repeats.
+                float n = LoopNoise(x, 128, 0.11f, 0f, y * 0.25f);
                 // Noise scales the band by 0.55 to 1.15, and the clamp caps the peak at 1.
                 float a = Mathf.Clamp01(v * (0.55f + 0.6f * n));
                 ring.SetPixel(x, y, new Color(1, 1, 1, a));
@@ -52,7 +63,8 @@
             for (int y = 0; y < 128; y++) for (int x = 0; x < 64; x++) {
                 // Two noise octaves weighted 0.7 and 0.3, with low Y frequencies so streaks run
                 // along the height.
-                float n = Mathf.PerlinNoise(x * 0.21f, y * 0.035f) * 0.7f + Mathf.PerlinNoise(x * 0.5f + 7f, y * 0.09f) * 0.3f;
+                // Both octaves wrap with the 64-pixel width, so streaks continue across U.
+                float n = LoopNoise(x, 64, 0.21f, 0f, y * 0.035f) * 0.7f + LoopNoise(x, 64, 0.5f, 7f, y * 0.09f) * 0.3f;
                 float a = Mathf.Clamp01(0.35f + 0.75f * n);
                 // Only noise above 0.55 whitens the tint: n=0.7 gives f=0.45 and colour (0.86,
                 // 0.945, 1).
@@ -224,15 +236,17 @@
             for (int y = 0; y < N; y++) for (int x = 0; x < N; x++) {
                 float fy = y / 127f;
                 // Samples noise at fixed Y values, so the rim height depends only on the column
-                // and ranges 0.62..0.92.
-                float n = Mathf.PerlinNoise(x * .09f, 3.1f) * .6f + Mathf.PerlinNoise(x * .23f, 7.7f) * .4f;
+                // and ranges 0.62..0.92; the noise wraps with the width, so the rim has no notch
+                // where U repeats around a splash.
+                float n = LoopNoise(x, N, .09f, 0f, 3.1f) * .6f + LoopNoise(x, N, .23f, 0f, 7.7f) * .4f;
                 float rim = 0.62f + 0.30f * n;
                 // Fully opaque below rim-0.22 and transparent above rim+0.06.
                 float crown = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(rim - 0.22f, rim + 0.06f, fy));
                 // Rises toward the rim and is multiplied by crown, giving a brighter band just
                 // under the edge.
                 float bottom = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(rim - .25f, rim, fy)) * crown;
-                float nn = Mathf.PerlinNoise(x * .3f, y * .04f);
+                // Streak noise wraps with the width as well.
+                float nn = LoopNoise(x, N, .3f, 0f, y * .04f);
                 float v = .7f + .3f * nn + .2f * bottom;
                 // Alpha is crown scaled by 0.55..1 of the streak noise.
                 t.SetPixel(x, y, new Color(Mathf.Clamp01(.55f * v + .20f), Mathf.Clamp01(.82f * v + .10f), 1f, crown * (.55f + .45f * nn)));
